Once a column filter is set, its condition always applies: the combined expression takes in every active column. Anyone who wants to see the rows without one condition has to undo that column's selection and rebuild it afterwards, which is tedious with long value lists. Let a single column's filter be switched off temporarily and back on with its selection intact, while other columns keep filtering. It should be possible to ask whether a column is switched off. Columns with nothing to switch off should be refused, and changing a switched-off column's selection should put its filter back in force.

UpdateFilter walks filters.Values, skips null entries, takes each FilterExpression and drops the null ones. Whatever is left is joined with AND. The only thing that keeps a column out of the result is therefore its own filter returning null, which means it is inactive. The repository has no notion of a filter that has a selection but should not count for the moment.

That conflation is the root of the problem. The selection lives inside the filter instance, and the instance's expression is the sole switch for whether the condition applies. To look at the table without column A's condition, the selection in A has to go, and nothing remembers it. With several filters combined, comparing the rows with and without one of them is a common wish, and the present shape makes it destructive.

Take two columns using the example the code already gives: A yields " A IN ('x') " and B yields " B = TRUE ". Today UpdateFilter always produces " A IN ('x')  AND  B = TRUE ". With A suspended, the same call yields " B = TRUE " alone, and once A is resumed the full string comes back unchanged, because the filter for A never loses its state. If A is the only active filter, suspending it leaves an empty string, which is already the documented value when nothing applies. The grid assigns that string to the default view's RowFilter, where an empty value shows every row.

I want this in the repository rather than in the four filter classes. A flag on IFilter would mean touching the interface and every implementation, and each would have to return null while suspended, which blurs inactive and suspended again. The repository is the place where the columns are combined, so leaving one out of the combination belongs there.

Another option is to remove the entry from the filters dictionary and put it back later. I reject that because GetFilterByPropertyName builds a new filter for any missing key, so the header cell or the pop-up asking for the column in the meantime would get a fresh instance, and there would be two competing filters for one column. Keeping the dictionary untouched and recording the suspension beside it means every caller goes on receiving the same instance.

The awkward case is a user who opens the pop-up of a suspended column and changes the selection. FilterPanel calls UpdateFilter, and with a plain set of suspended names the rows would not react at all, which looks like a broken filter. Someone who picks new values clearly wants them applied. So instead of a set I keep a dictionary from property name to the expression the column had when it was suspended, and UpdateFilter first discards every suspension whose column now gives a different expression.

In the example, A is suspended with " A IN ('x') " on record. If the selection grows so that the filter returns " A IN ('x', 'y') ", the next UpdateFilter sees the mismatch, forgets the suspension and joins the new condition with B's. If the selection is cleared, the expression is null, which also differs from the record, so the suspension goes as well and no leftover state hides a selection made later. If only B changes, A's expression still matches and A stays out.

This comparison relies on a filter returning the same text for the same selection. The expression is probably built from the current items in a stable order, but that is worth confirming in the four filter classes. Should one of them vary its text, the consequence is mild: the column comes back into force earlier than intended, and no selection is lost.

Suspending has to refuse two situations. A column with no filter yet, or with an inactive one, has nothing to take out, and recording it would be meaningless. A column already suspended must keep its recorded expression. Both return false without raising FilterChanged, since the outcome would be the same. I read the filter through TryGetValue instead of GetFilterByPropertyName, so that asking to suspend an unopened column neither scans the table nor throws for an unsupported type.

Resuming mirrors this: Dictionary.Remove already reports whether there was an entry, so it doubles as the check. Both operations finish by calling UpdateFilter, so the expression is recomputed and listeners are notified by the route they already use. I do not add a separate event, because from the grid's point of view a suspension is simply another change of the combined expression.

Order inside UpdateFilter matters. Outdated suspensions must go before the expressions are gathered, otherwise a changed selection would only take effect one call later. It also means that a listener asking IsFilterSuspended while handling FilterChanged gets the answer that matches the expression just published. The outdated names are collected into a list first, because removing from a dictionary while a query over it is still running is not safe on every runtime.

For existing callers nothing moves. As long as nobody suspends a column, the new dictionary is empty, the discard step does nothing, and the query yields the same expressions as before; enumerating the dictionary's pairs visits the filters in the same order as its Values. What does need a follow-up is the user interface: some menu or button has to call the new methods, and the header cell picks its image from IsActive, which a suspended filter presumably still reports as true. IsFilterSuspended is there so that the header can draw a third state. The class comment and the summary on FilterExpression both speak of active filters only, so they have to mention suspension too.

Tests should pin down the joined string with both filters in force, with A suspended and after A is resumed, and that GetFilterByPropertyName returns the same instance throughout. They should check that suspending an unknown, inactive or already suspended column returns false and raises no event, and that a successful call raises FilterChanged once. The last cases cover the automatic return: changing A's selection while it is suspended brings the new condition in on the next UpdateFilter, clearing it ends the suspension, and changing only B leaves A suspended.

@@ -1,8 +1,10 @@
 /*
  * Holds one filter per column, keyed by data property name, for the table behind a
  * FilterableDataGridView. It builds each filter on first request, choosing the filter class from
- * the DataTable column's type. UpdateFilter joins the expressions of all active filters with AND
- * into FilterExpression and then raises FilterChanged for listeners such as the header cells.
+ * the DataTable column's type. UpdateFilter joins the expressions of all active filters that are
+ * not suspended with AND into FilterExpression and then raises FilterChanged for listeners such as
+ * the header cells. A suspended filter keeps its selection but adds no condition until it is
+ * resumed or its selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Combined expression from the last UpdateFilter call; an empty string when no filter is
-        /// active, and null before the first call.
+        /// active or all active ones are suspended, and null before the first call.
         /// </summary>
         public string FilterExpression { get; private set; }
 
@@ -26,6 +28,11 @@
         /// each time the pop-up is closed and reopened.
         /// </summary>
         private readonly Dictionary<string, IFilter> filters;
+
+        /// <summary>
+        /// Suspended columns, each with the expression its filter had when it was suspended.
+        /// </summary>
+        private readonly Dictionary<string, string> suspendedExpressions;
         private readonly Presentation.Winforms.FilterableDataGridView filterableDataGridView;
 
         public event FilterChangedHandler FilterChanged;
@@ -33,6 +40,7 @@
         public FilterRepository(Presentation.Winforms.FilterableDataGridView filterableDataGridView)
         {
             this.filters = new Dictionary<string, IFilter>();
+            this.suspendedExpressions = new Dictionary<string, string>();
             this.filterableDataGridView = filterableDataGridView;
         }
 
@@ -74,6 +82,38 @@
             return filters[propertyName];
         }
 
+        public bool IsFilterSuspended(string propertyName) => suspendedExpressions.ContainsKey(propertyName);
+
+        /// <summary>
+        /// Takes the column's condition out of FilterExpression but keeps its selection. Returns
+        /// false when the column has no active filter or is already suspended.
+        /// </summary>
+        public bool SuspendFilter(string propertyName)
+        {
+            var expression = GetCurrentExpression(propertyName);
+            if (expression == null || IsFilterSuspended(propertyName))
+            {
+                return false;
+            }
+            suspendedExpressions.Add(propertyName, expression);
+            UpdateFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a suspended column's condition back in force. Returns false when the column is not
+        /// suspended.
+        /// </summary>
+        public bool ResumeFilter(string propertyName)
+        {
+            if (!suspendedExpressions.Remove(propertyName))
+            {
+                return false;
+            }
+            UpdateFilter();
+            return true;
+        }
+
         public IEnumerable<object> GetDistinctItemsByPropertyName(string propertyName)
         {
             // Distinct compares the boxed cell values with Equals; DBNull is kept as one of the
@@ -89,17 +129,41 @@
 
         public void UpdateFilter()
         {
-            // Inactive filters return null and are left out, so only active columns contribute a
-            // condition.
-            var filterExpressions = filters.Values
-                .Where(f => f != null)
-                .Select(f => f.FilterExpression)
+            // This comes first so that a changed selection takes effect in this very call.
+            DropOutdatedSuspensions();
+
+            // Inactive filters return null and are left out, as are suspended ones, so only active
+            // columns that are not suspended contribute a condition.
+            var filterExpressions = filters
+                .Where(entry => entry.Value != null && !IsFilterSuspended(entry.Key))
+                .Select(entry => entry.Value.FilterExpression)
                 .Where(x => x != null);
 
             // For example, " A IN ('x') " and " B = TRUE " join to " A IN ('x')  AND  B = TRUE ".
             FilterExpression = String.Join(" AND ", filterExpressions);
 
             FilterChanged?.Invoke(this);
+        }
+
+        private string GetCurrentExpression(string propertyName)
+        {
+            // Looks the filter up without building it; a column never requested has no expression.
+            IFilter filter;
+            return filters.TryGetValue(propertyName, out filter) ? filter?.FilterExpression : null;
+        }
+
+        private void DropOutdatedSuspensions()
+        {
+            // A different expression means the selection was changed or cleared after the column was
+            // suspended, so the new selection has to count again.
+            var outdated = suspendedExpressions
+                .Where(entry => GetCurrentExpression(entry.Key) != entry.Value)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var propertyName in outdated)
+            {
+                suspendedExpressions.Remove(propertyName);
+            }
         }
 
         private IFilter MakeFilterByPropertyName(string propertyName)
